The save and share actions on the milestone certificate page don't track the page's state. Save can be tapped before the certificate image has loaded, or when there is no milestone. Save and share can also run at the same time. While one runs, its command is swapped out for nothing, so the button probably still looks tappable but does nothing. When the milestone changes, nothing notes that the new certificate has not loaded yet. Buttons should be enabled exactly when the action makes sense, and disabled while a save or share is in progress.

Today the view model exposes three commands as bindable properties. Each handler works the same way. Save and Share set their own property to null at the start, await the work, and assign a brand-new Command in finally. CertificateLoaded does the same null-then-replace dance around a single queued `IsBusy = false`. That is the only thing it does, so its swap achieves nothing at all.

The null swap is the only guard against re-entry, and it is a poor one. A Xamarin.Forms Button whose Command becomes null falls back to its own IsEnabled. That means it probably stays visually enabled while doing nothing on a tap. The swap also guards each command only against itself. Save and Share can overlap, for example with the share sheet open while a photo save is still awaited.

Nothing ties Save to whether the certificate is actually on screen. If the user taps Save while the image is still loading, Save builds an Image from Item.CertificateUrl and hands its Source to ISavePhoto anyway. If that fails, the user sees "Save failed or you did not grant ElroTra permission to your Photos", which blames permissions for what is really a timing problem. If Item is null, the first read of Item.MilestoneValue throws a NullReferenceException. That exception is logged with the extra `true` argument, which probably surfaces an error to the user for a button that should never have been active.

The page has the information it needs to do better. The view reports through CertificateLoadedCommand when the certificate has loaded. The PropertyChanged handler already notices when Item changes. What is missing is a piece of state that records "the certificate for the current Item is loaded", and commands whose CanExecute reflects it.

I am adding a bindable bool IsCertificateLoaded with a false default, in the same OneWay style as the command properties, so XAML can also use it, for example to show a placeholder. CertificateLoaded sets it to true inside the same main-thread block that already clears IsBusy. The Item branch of the PropertyChanged handler sets it back to false, also through Device.BeginInvokeOnMainThread. That way both writes go through the same queue, and a reset and a later load notification keep their order. The preload through MilestonesService stays exactly as it is, still skipped when Item is null.

For the commands, I create each Command once in the constructor with a CanExecute delegate. I keep references to them in readonly fields so I can call ChangeCanExecute. The public SaveCommand and ShareCommand properties keep their names and their ICommand type, and they are assigned exactly once. The page's code-behind only reaches the view model through its typed ViewModel property, so nothing outside relies on the swapping. A single `_isWorking` flag covers both actions, because the goal is that they never overlap. A small helper sets the flag and re-evaluates both commands. Save and Share call it with true at the start and with false in finally. That replaces the old assignments of null and of a fresh Command.

I considered a separate flag per action. It would let Share stay enabled during a Save, which is exactly the overlap I want to prevent, so one flag is simpler and right. I also considered keeping the null swap and adding checks beside it. That would leave the misleading enabled-looking button in place. With CanExecute, a bound Button disables itself automatically.

The conditions differ per action. CanSave requires no work in progress, IsCertificateLoaded, an Item, and a non-null CertificateUrl, because saving an image that isn't on screen is the case I am closing. CanShare requires no work in progress, an Item, and a non-blank SharingUrl. Sharing only sends the link and title through ShareTextRequest, so it need not wait for the image. I compare CertificateUrl only against null because it is fed to Image.Source, where either a string or a Uri would work. SharingUrl goes into ShareTextRequest.Uri, which is a string, so string.IsNullOrWhiteSpace applies there.

Command.Execute does not check CanExecute by itself, and a tap can race with a state change. So Save and Share each start with an early return when their own CanExecute is false. This sits before the try, so that case neither logs anything nor resets `_isWorking`. A return there must not clear a flag that another operation holds.

RefreshCommands uses null-conditional calls on the fields. The constructor subscribes the PropertyChanged handler before it creates the commands, and the handler can now reach RefreshCommands through a queued callback. The guard keeps that harmless without reordering the constructor. Refreshes happen on the main thread. The Item and CertificateLoaded paths queue them explicitly. Save and Share are invoked from the UI, and their async continuations resume there.

Two examples make the difference concrete. First, suppose Item is set to a milestone with MilestoneValue 10000 and a CertificateUrl, and the user taps Save before the image finishes. Today Save runs and builds the filename "10,000 <type> Milestone.png" under a comma culture. It then tries the save and may show the permissions error. With the new state, IsCertificateLoaded is false, CanSave returns false, and the button is disabled. Once the view fires CertificateLoadedCommand, the flag becomes true, ChangeCanExecute runs, and a tap then saves with the same filename and the same messages as before. Second, with Item null, Save today throws at Item.MilestoneValue and logs. Now CanSave and CanShare both return false and nothing runs.

There are a few edge cases. If Item changes after a certificate has loaded, the reset disables Save until the new certificate reports in. If the previous image's load notification arrives late, after the reset, it would mark the new item as loaded. I accept that small window, because the view owns the image and only reports loads. While a share sheet is open, `_isWorking` stays true until RequestAsync completes, so Save is disabled for that time. The outcomes of the actions themselves do not change: the messages, the tracked events and the filename format all stay the same.

The comments need care. The header comment describes the null-and-replace pattern, and so do the comments in Save and Share; all of them must now describe CanExecute instead. The CertificateLoaded summary gains the loaded flag. The comment about the finally block always giving the view a usable command goes away along with that finally.

A test should pin down a few things. CanExecute on SaveCommand is false for a fresh instance, true after CertificateLoadedCommand runs with an Item that has a CertificateUrl, and false again after Item is reassigned. ShareCommand is enabled with a SharingUrl before any load notification. While either action is awaited, both commands report false and return to their previous values afterwards.

@@ -1,9 +1,11 @@
 /*
  * Backs a page that shows one milestone's certificate and lets the user save it to the photo
- * library or share its link. Three commands are exposed as bindable properties and set up in the
- * constructor. Each command handler sets its own command to null while it runs and puts a fresh
- * Command back in its finally block. When Item changes, the milestone's URL is preloaded through
- * MilestonesService. Dispose removes the PropertyChanged handler the constructor attached.
+ * library or share its link. Three commands are exposed as bindable properties and set up once in
+ * the constructor. Save and Share report through CanExecute whether they can run: saving needs a
+ * loaded certificate, sharing needs a sharing link, and neither runs while a save or share is
+ * still in progress. IsCertificateLoaded is set by the view's CertificateLoadedCommand and cleared
+ * when Item changes, at which point the milestone's URL is preloaded through MilestonesService.
+ * Dispose removes the PropertyChanged handler the constructor attached.
  */
 using System;
 using System.Reflection;
@@ -50,6 +52,25 @@
             set { SetValue(ShareCommandProperty, value); }
         }
 
+        public static readonly BindableProperty IsCertificateLoadedProperty = BindableProperty.Create("IsCertificateLoaded", typeof(bool), typeof(MilestonePageViewModel), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// True once the view has reported that the certificate for the current Item has loaded;
+        /// reset to false whenever Item changes.
+        /// </summary>
+        public bool IsCertificateLoaded
+        {
+            get { return (bool)GetValue(IsCertificateLoadedProperty); }
+            set { SetValue(IsCertificateLoadedProperty, value); }
+        }
+
+        // Kept so CanExecute can be re-evaluated without replacing the bound commands.
+        private readonly Command _saveCommand;
+        private readonly Command _shareCommand;
+
+        // True while a save or a share is awaited; both commands then report they cannot execute.
+        private bool _isWorking;
+
         public MilestonePageViewModel()
         {            
             CertificateLoadedCommand = new Command(CertificateLoaded);
@@ -58,36 +79,33 @@
             // Subscribed here and removed in Dispose; without that removal the handler stays
             // attached for the object's lifetime.
             PropertyChanged += MilestonePageViewModel_PropertyChanged;
-            SaveCommand = new Command(Save);
-            ShareCommand = new Command(Share);
+            _saveCommand = new Command(Save, CanSave);
+            _shareCommand = new Command(Share, CanShare);
+            SaveCommand = _saveCommand;
+            ShareCommand = _shareCommand;
         }
 
         /// <summary>
         /// Invoked when the view reports the certificate has loaded; it ends the busy state that
-        /// PrimaryLoadingText is shown during.
+        /// PrimaryLoadingText is shown during and marks the certificate as loaded, which lets
+        /// SaveCommand execute.
         /// </summary>
         private void CertificateLoaded()
         {
             try
-            {                
-                CertificateLoadedCommand = null;
-
-                // Runs the IsBusy change through the main-thread queue, so it takes effect after
+            {
+                // Runs the state change through the main-thread queue, so it takes effect after
                 // this method returns rather than inline.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsBusy = false;
+                    IsCertificateLoaded = true;
+                    RefreshCommands();
                 });
             }
             catch (Exception ex)
             {
                 Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex);
-            }
-            finally
-            {
-                // Runs even if an exception was logged, so the view always gets a usable command
-                // back.
-                CertificateLoadedCommand = new Command(CertificateLoaded);
             }
         }
 
@@ -103,6 +121,14 @@
                 // ignored.
                 if (e.PropertyName == "Item")
                 {
+                    // A new milestone means a new certificate: saving waits until the view reports
+                    // that this one has loaded. Queued like CertificateLoaded so the two keep order.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        IsCertificateLoaded = false;
+                        RefreshCommands();
+                    });
+
                     //when the item changes update the url
                     if (Item != null)
                     {                        
@@ -118,13 +144,49 @@
         }
         
 
+        /// <summary>
+        /// Saving needs the certificate on screen and no other save or share in progress.
+        /// </summary>
+        private bool CanSave()
+        {
+            return !_isWorking && IsCertificateLoaded && Item != null && Item.CertificateUrl != null;
+        }
+
+        /// <summary>
+        /// Sharing only needs a sharing link; it does not wait for the certificate image.
+        /// </summary>
+        private bool CanShare()
+        {
+            return !_isWorking && Item != null && !string.IsNullOrWhiteSpace(Item.SharingUrl);
+        }
+
+        private void SetWorking(bool working)
+        {
+            _isWorking = working;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            // The PropertyChanged handler is attached before the commands are created, so they
+            // may not exist yet.
+            _saveCommand?.ChangeCanExecute();
+            _shareCommand?.ChangeCanExecute();
+        }
+
         private async void Save()
         {
-            try
-            {
-                // While the save is awaited, the bound command is null, so the view has no command
-                // to invoke; it is restored in finally.
-                SaveCommand = null;
+            // Command.Execute does not check CanExecute itself, so a late tap is ignored here.
+            if (!CanSave())
+            {
+                return;
+            }
+
+            try
+            {
+                // While the save is awaited both commands report they cannot execute, so bound
+                // buttons stay disabled until it finishes.
+                SetWorking(true);
 
                 // For example, a MilestoneValue of 10000 formats with "N0" as "10,000" under a
                 // culture that uses commas, followed by the type name and " Milestone.png".
@@ -156,17 +218,22 @@
             }
             finally
             {
-                SaveCommand = new Command(Save);
+                SetWorking(false);
             }
         }
 
         private async void Share()
         {
-            try
-            {
-                // Same pattern as Save: the command is null until the share request finishes or
-                // fails.
-                ShareCommand = null;
+            if (!CanShare())
+            {
+                return;
+            }
+
+            try
+            {
+                // Same pattern as Save: neither command can execute until the share request
+                // finishes or fails.
+                SetWorking(true);
 
                 var request = new ShareTextRequest
                 {
@@ -186,7 +253,7 @@
             }
             finally
             {
-                ShareCommand = new Command(Share);
+                SetWorking(false);
             }
         }
 
